The roughing contact frame of the form dresser is unreliable when both angles are zero and the given width differs from the radii plus the flat. Its left side is built from the given width and the rest from the sum, so a repeated call can differ from the first. The first call should already be consistent, and an invalid configuration should yield an empty list, like the cutting frame, instead of failing.

The roughing frame is assembled in a fixed order: left edges, cutting curves, right edges, then trimming of the first and last curve. With both angles zero, Width is supposed to be the plain sum of the radii and the flat, but on this path that replacement only happens inside GetCuttingFrameCurves. By then the left edges already exist, and they were made with whatever Width the builder held before. The left edge probably takes its depth from Width, so the stale value ends up in the geometry.

Take radii 2 and 3, a flat of 5, both angles zero and a given width of 12. On a fresh builder the left edges are made with Width 12, then GetCuttingFrameCurves sets it to 10, and the right edges are made with 10. A second call uses 10 throughout, so the same builder can give two answers. If the given width is 8, the builder probably counts as invalid while the left edges are being made, although the sum would make it valid a moment later. With the new order Width is 10 before any edge is built in both cases, on the first call and on every later one.

The other gap is a configuration that stays invalid, for example non-zero angles with a width of 0. GetCuttingFrameCurves returns an empty list for it, yet the roughing path still tries to build side edges and to trim a start and end line. That trimming needs at least one curve, so it most likely throws. The comment in GetFrameCurves says that an invalid configuration yields an empty list and that callers treat this as no frame. I want roughing to follow the same rule, so its assembly and trimming run only when IsValid holds, checked after the width is settled.

I could simply build the cutting curves first and insert the left edges in front of them, but that hides the dependency on Width in the ordering, and the next reordering would break it again. Settling the width in the constructor is cleaner on paper, yet it changes what Width and IsValid report before any curves are requested, which callers may use to check input. So I keep the timing and put the rule in one private method, SettleWidth, which GetFrameCurves, GetCuttingFrameCurves and the roughing path all call. The first two keep the same assignment at the same point. Running it twice in a roughing call is harmless, because the sum does not depend on Width.

When either angle is non-zero, SettleWidth leaves Width alone, so valid angled dressers keep their roughing frame. A test should compare the first and second roughing call on one builder for widths 12 and 8 in the example above, and compare both with a builder given width 10. Another should use a width of 0 with non-zero angles and expect an empty list. Callers that rely on an exception there would notice the change, and that still has to be checked.

@@ -170,12 +170,20 @@
             }
 
 
-            // The order left edge, cutting edge, right edge keeps the curves end to end, which the
-            // trimming above relies on.
-            AddLeftEdgesToFrameCurves();
-            frameCurves.AddRange(GetCuttingFrameCurves(0));
-            AddRightEdgesToFrameCurve();
-            ExtractStartAndEndLine();
+            // The side edges depend on Width as well, so it has to be settled before the first
+            // edge is built and not only by GetCuttingFrameCurves.
+            SettleWidth();
+
+            // An invalid configuration has no curves to trim and yields an empty list.
+            if (this.IsValid())
+            {
+                // The order left edge, cutting edge, right edge keeps the curves end to end, which
+                // the trimming above relies on.
+                AddLeftEdgesToFrameCurves();
+                frameCurves.AddRange(GetCuttingFrameCurves(0));
+                AddRightEdgesToFrameCurve();
+                ExtractStartAndEndLine();
+            }
 
             return frameCurves.RotateUpwardsDownwards(DressingDirection);
         }
@@ -213,9 +221,7 @@
         /// <returns>List of curves of the dresser frame</returns>
         private List<ICurve> GetFrameCurves(double zCoordinate = 0)
         {
-            // With both angles zero the shape has no angled flanks, so Width is overwritten with
-            // the plain sum, e.g. radii 2 and 3 with flat 5 give 10. This mutates the builder.
-            Width = BothAngleZero() ? RadiusLeft + FlatWidth + RadiusRight : Width;
+            SettleWidth();
 
             var frameCurves = new List<ICurve>();
 
@@ -374,9 +380,19 @@
             return frameCurves;
         }
 
+        /// <summary>
+        /// Brings Width in line with the shape. Has to run before any curve is built.
+        /// </summary>
+        private void SettleWidth()
+        {
+            // With both angles zero the shape has no angled flanks, so Width is overwritten with
+            // the plain sum, e.g. radii 2 and 3 with flat 5 give 10. This mutates the builder.
+            Width = BothAngleZero() ? RadiusLeft + FlatWidth + RadiusRight : Width;
+        }
+
         private List<ICurve> GetCuttingFrameCurves(double zCoordinate)
         {
-            Width = BothAngleZero() ? RadiusLeft + FlatWidth + RadiusRight : Width;
+            SettleWidth();
 
             var frameCurves = new List<ICurve>();
 
